D_Ctr is part of the primary key of a D6a row, but D6aCollection gives no help in keeping it right. Code that builds a set must work out counters itself, and after a row is removed it is easy to pick one already in use. The collection should be able to number a row as it is added, close gaps within one customer and code, and report rows whose key repeats an earlier one. The 0 and -1 counters must keep their meaning. Sorting by counter should also leave rows with equal counters in their existing order.

D_Ctr carries MysqlPrimaryKeyColumn, so it is not just a display number: together with the customer id and P_Fix_Cd it decides which stored row an object stands for. The collection reads the counter to order rows, and that is where its interest ends. Nothing in it chooses a counter, repairs a sequence or notices that two rows claim the same place. For a type whose whole purpose is to hold sets of these rows, I think that is the gap to close.

In practice, every piece of code that adds a row has to decide the number itself. The other-income code on the server, for instance, builds a row and sets D_Ctr to 1 by hand. That is fine when the row is the only one of its code, and it has to go on working exactly as it does. It does not scale to a code with several rows, where the right number depends on what the list already holds.

The tempting shortcut is to use the number of rows plus one. Take one customer and one code with counters 1, 2, 3 and 4, and remove the row numbered 3. Three rows are left, so the shortcut proposes 4, which the last row already owns. Looking for the highest counter in use gives 4, and the new row gets 5. So I base the next number on the maximum and not on the count.

The documented special values shape the rest. The summary on D_Ctr says 0 is a real value on the one-per-code rows and only -1 is null. Neither belongs to a running sequence. If the search for the maximum begins at 0, both drop out without a special case: a set holding only a 0 row, only a -1 row, or nothing at all yields 1 as the first number. That also fits the 1 the server code uses.

The numbering has to be scoped by customer as well as by code. A list will probably hold one customer most of the time, but nothing about a plain List enforces it, and the customer id is part of the key. Scoping by code alone would make a second customer start at a needlessly high number and, worse, would let renumbering run one sequence across two customers. I therefore ask for both values in NextCounter and Renumber, while AddNumbered takes them from the row itself.

I considered making Add assign the counter and decided against it. Rows arriving from storage already have their numbers, and rows on a one-per-code entry legitimately have 0; silently overwriting either would change the key of existing data. List's Add is also not virtual, so hiding it would behave differently depending on the type of the reference. A separately named AddNumbered makes the overwrite an explicit choice, and plain adding stays as it is.

AddNumbered does not fill holes. Reusing a freed number within a session could put a new row on the key of one that was just removed, and I do not want saving to depend on which of the two is handled first. Closing gaps is a distinct wish, usually for presentation, so it gets its own operation. Renumber gathers the rows with positive counters for one customer and code, orders them, and writes 1, 2, 3 and so on back into the same row objects. The list keeps its own order.

With counters 1, 2 and 4, Renumber leaves the first two alone and turns 4 into 3. With 0, 2 and 5, the 0 row is untouched and the others become 1 and 2. A -1 row is skipped as well: it has no number to close up, and giving it one would quietly decide something the caller has left open. Someone who wants that row numbered can take it out and add it through the numbering path.

Renumbering has to cope with duplicates, since repairing them is one of its uses. Here the present sort gets in the way. SortByCounter hands the work to List.Sort, which is not stable, and its own comment says that rows with equal D_Ctr may change their relative order. With two rows both on counter 1, which one becomes 1 and which becomes 2 would then be left to the sorting routine. I want the earlier row in the list to win every time.

So SortByCounter becomes an insertion sort that moves a row only past rows with a strictly greater counter. For counters 3, 1 and 1, List.Sort promises 1, 1, 3 but not which of the equal pair comes first; the new loop gives the same counters with the pair in its original order. CompareCounter still does the comparing, so the order between different counters is unchanged. Only the formerly unspecified case gains a definite answer.

An insertion sort is quadratic on badly ordered input, and I accept that. These are annexure lines for a customer, which are probably few and often in order already, in which case the loop makes one pass. A stable ordering through LINQ would be shorter, but it builds a second sequence that has to be copied back into the list and brings in another namespace for a single call. The explicit loop stays in place, just as the method does today.

Detecting collisions needs a notion of the same key, and I put that on the row, because the row owns the key columns. IsSameKey compares the customer id, the code and the counter, matching the code exactly. DuplicateKeys then returns each row whose key already occurs earlier in the list, so with three rows on one key it returns the second and the third. Returning rows and not a yes or no lets a caller point at the lines concerned. Whether the database compares codes without regard to case still has to be checked; if it does, codes differing only in case would slip through.

One consequence deserves a comment in the code: Renumber changes primary keys. If the saving code updates rows one at a time by key, a row moved from 4 to 3 may not find its old record. I expect sets like this are replaced as a whole, but that has to be checked before the method is used on stored rows. For that reason nothing calls it automatically.

Tests should pin the next number for an empty set, for a set with only 0 or -1, and for one with a gap, plus the separation by customer and by code. Renumbering needs a case with a gap, one with two equal counters showing the earlier row keeps the lower number, and one showing 0 and -1 untouched. The sort wants enough equal counters to make instability likely to show, and the duplicate report should be checked for order and for being empty on a clean list.

@@ -5,7 +5,8 @@
  * differently for each named grid, so one row shape serves several grid layouts. Lic_Prem and
  * P_Amount expose D_Amt1 under other names, and P_Ctr exposes D_Ctr. D6aCollection filters rows by
  * P_Fix_Cd into a new list that holds the same row objects, sorts in place by D_Ctr and sums
- * D_Amt1.
+ * D_Amt1. It also looks after the counter part of the key: it numbers rows as they are added,
+ * closes gaps within one customer and code, and lists rows whose primary key repeats.
  */
 namespace cyraVel.Library0708 {
 	
@@ -59,7 +60,10 @@
 			get { return mP_Fix_Cd; }
 			set { mP_Fix_Cd = value; }
 		}
-		/// <summary>Counter; 0 is a real value on the one-per-code rows, so only -1 is null.</summary>
+		/// <summary>
+		/// Counter; 0 is a real value on the one-per-code rows, so only -1 is null. Where a code has
+		/// several rows they count from 1, and D6aCollection can assign and close up those numbers.
+		/// </summary>
 		[Data(4, NullValue = -1)]
 		[TextBox(DataSourceUpdateMode = DataSourceUpdateMode.Never)]
 		[MysqlPrimaryKeyColumn(NotNull = false)]
@@ -205,6 +209,15 @@
 			set { D_Ctr = value; }
 		}
 
+		/// <summary>True when both rows have the same primary key.</summary>
+		public bool IsSameKey(Anx_D6a_Mn pOther) {
+			// Compares the three key columns and nothing else. The code is matched exactly and
+			// case-sensitively, as in the indexer of D6aCollection.
+			return Cust_Id == pOther.Cust_Id
+				&& D_Ctr == pOther.D_Ctr
+				&& string.Equals( P_Fix_Cd, pOther.P_Fix_Cd );
+		}
+
 		[Data(150, NullValue = "")]
 		public String FullAddrs {
 			// Joins address, city, state name and pin with single spaces. Empty parts are not
@@ -215,7 +228,8 @@
 	
 	
 	/// <summary>
-	/// A plain List of rows that adds filtering by P_Fix_Cd, counter ordering and an amount total.
+	/// A plain List of rows that adds filtering by P_Fix_Cd, counter ordering and numbering, a
+	/// check for repeated primary keys and an amount total.
 	/// </summary>
 	public class D6aCollection : List<Anx_D6a_Mn> {
 		
@@ -252,9 +266,18 @@
 		
 		/// <summary>sort by increasing Counters</summary>
 		public void SortByCounter() {
-			// Sorts in place; List.Sort is not stable, so rows with equal D_Ctr may change their
-			// relative order.
-			Sort( CompareCounter );
+			// Sorts in place by insertion. A row only moves past rows with a greater counter, so
+			// rows with equal D_Ctr keep their relative order; Renumber relies on that. Meant for
+			// short lists; one that is already in order takes a single pass.
+			for (int i = 1; i < Count; i++) {
+				Anx_D6a_Mn lRow = this[i];
+				int j = i - 1;
+				while ( j >= 0 && CompareCounter( this[j], lRow ) > 0 ) {
+					this[j + 1] = this[j];
+					j--;
+				}
+				this[j + 1] = lRow;
+			}
 		}
 		
 		/// <summary>Simple counter based sorting</summary>
@@ -264,6 +287,63 @@
 			return lFirst.D_Ctr - lSecond.D_Ctr;
 		}
 		#endregion Sorting
+
+		#region Counters
+
+		/// <summary>The counter after the highest one in use for a customer and code.</summary>
+		/// <param name="pCustId"></param>
+		/// <param name="pFixCd"></param>
+		/// <returns>1 when the list has no numbered row for them.</returns>
+		public int NextCounter(long pCustId, string pFixCd) {
+			// Starting from 0 leaves out the one-per-code rows (0) and the null counter (-1).
+			// Gaps are not reused; Renumber closes them.
+			int lMax = 0;
+			foreach (Anx_D6a_Mn lRow in this)
+				if ( lRow.Cust_Id == pCustId && pFixCd.Equals( lRow.P_Fix_Cd ) && lRow.D_Ctr > lMax )
+					lMax = lRow.D_Ctr;
+			return lMax + 1;
+		}
+
+		/// <summary>Adds a row under the next counter of its customer and code.</summary>
+		/// <param name="pRow">Its D_Ctr is overwritten.</param>
+		public void AddNumbered(Anx_D6a_Mn pRow) {
+			// Plain Add keeps the counter a row already has; use that for stored rows and for
+			// one-per-code rows.
+			pRow.D_Ctr = NextCounter( pRow.Cust_Id, pRow.P_Fix_Cd );
+			Add( pRow );
+		}
+
+		/// <summary>Numbers the rows of a customer and code 1, 2, 3... without gaps.</summary>
+		/// <param name="pCustId"></param>
+		/// <param name="pFixCd"></param>
+		public void Renumber(long pCustId, string pFixCd) {
+			// Rows keep their counter order, and rows with equal counters their list order.
+			// Counters 0 and -1 are left alone, and so is the order of this list. D_Ctr is part
+			// of the primary key, so a set that is already stored has to be replaced as a whole.
+			D6aCollection lRows = new D6aCollection();
+			foreach (Anx_D6a_Mn lRow in this)
+				if ( lRow.Cust_Id == pCustId && pFixCd.Equals( lRow.P_Fix_Cd ) && lRow.D_Ctr > 0 )
+					lRows.Add( lRow );
+			lRows.SortByCounter();
+			for (int i = 0; i < lRows.Count; i++)
+				lRows[i].D_Ctr = i + 1;
+		}
+
+		/// <summary>Rows whose primary key already occurs earlier in the list.</summary>
+		public D6aCollection DuplicateKeys {
+			get {
+				// The first row of each key is not included; no repeats yield an empty list.
+				D6aCollection lNew = new D6aCollection();
+				for (int i = 1; i < Count; i++)
+					for (int j = 0; j < i; j++)
+						if ( this[i].IsSameKey( this[j] ) ) {
+							lNew.Add( this[i] );
+							break;
+						}
+				return lNew;
+			}
+		}
+		#endregion Counters
 
 		#region public properties
 		public double TotalAmount {
